The advertisement panel's cooldown label shows the remaining time as it was at the last UpdateAdvertisement call and then stands still. A player looking at the dimmed button sees a frozen number, and the button stays dimmed after the cooldown ends unless something triggers another refresh.

The label should count down by itself while the panel is shown. At zero the panel should take whatever state a normal refresh would give it. The time must never go below 00:00. A panel hidden with HideAdvertisementPanel must stay hidden when the cooldown ends, and showing it again should resume the countdown.

In the cooldown branch of UpdateAdvertisement, the code picks a TimeSpan for the current scene, formats it into the label "Label - AdvertisementTime", switches the colliders off and returns. That is a single write. Nothing in the branch arranges for a second one, so the text is a snapshot of the moment of the call. The same goes for the end of the cooldown: the bonus flag is read when the method runs, and nothing in this branch looks at it again later.

Suppose the method runs with 4 minutes 7 seconds left. The label reads "04:07". Thirty seconds later, with no further call, it still reads "04:07", and after five minutes it does too, although the bonus is probably available by then. With the new code the label reads about "03:37" after thirty seconds. Once the remaining time is used up, the panel refreshes itself. Some screen may already call UpdateAdvertisement on a timer, which still has to be checked. If one does, the new code has to tolerate it, and that shapes the design below.

The simplest idea is to have a timer call UpdateAdvertisement every second. I decide against it, because that method does more than write text: the cooldown branch also forces both colliders off. ShowAdvertisementPanel turns those same colliders on, and a caller that uses it during a cooldown gets a clickable panel today. A full refresh each second would quietly undo that. So the periodic step only rewrites the label, and the full refresh happens once, when the time has run out.

For the timer itself I choose a coroutine over a Unity Update method. The class derives from ZZViewReceiverPanel, and if that base has its own Update, declaring another one here would hide it. A coroutine avoids the question, runs only while a cooldown is being shown, and ends with the object when a scene is unloaded. System.Collections is already imported for Hashtable, so IEnumerator needs nothing extra.

The interval is half a second, not a full one. The label truncates to whole seconds, and a wait of exactly one second always overshoots by part of a frame, so now and then the display would jump two seconds at once. Each tick asks the player for the remaining time afresh instead of subtracting from a stored value, so late ticks cause no drift. WaitForSeconds follows the time scale, so a paused game pauses the label, but the first tick afterwards shows the right value again.

The end condition is a remaining time of zero. The alternative is to poll the three availability flags, but that would mean a second scene switch next to the one for the times. The two probably agree, since both describe the same cooldown. If the flag lags slightly behind the clock, the final UpdateAdvertisement lands in the cooldown branch again, starts another countdown, and tries again half a second later. It corrects itself without extra code. UpdateAdvertisement does not use its Hashtable when choosing the cooldown time, and the final call passes null; the parameter plays no part in the refresh.

Running down to zero makes negative values a practical concern. At 3.2 seconds past the end, the present formatting gives 0 for the minutes and -3 for the seconds, which comes out as "00:-03". I clamp the TimeSpan to zero before formatting, so the same input gives "00:00". Positive values format exactly as before, including minutes that do not wrap: 75 minutes is still "75:00".

Hiding needs care. HideAdvertisementPanel deactivates the panel, but a countdown left running would end in a refresh, and a refresh may activate the panel again. So hiding stops the coroutine first. It does not forget that a cooldown was on display: isCoolingDown stays set, and ShowAdvertisementPanel uses it to rewrite the label at once and resume ticking. If the cooldown ended in the meantime, the label reads "00:00" and the refresh follows on the next tick. When no cooldown was displayed, ShowAdvertisementPanel behaves as it does now.

Every UpdateAdvertisement call stops any running countdown and clears the flag before deciding anything, and only the cooldown branch starts a new one. Repeated calls therefore never stack coroutines, even from a screen that polls. Unity refuses to start a coroutine on an inactive object and logs an error, so the start is guarded by activeInHierarchy; in that case the label is still written once, as today. The coroutine clears its own handle before the final refresh, so it never tries to stop itself.

A test should pin down that the label changes without a second call, that the panel refreshes at zero, and that an overdue time reads "00:00". It should also check that a panel hidden during a cooldown stays hidden past the end, that showing it again resumes the count, and that colliders enabled by ShowAdvertisementPanel survive the ticks before zero. The DungeonEntranceScene case deserves a manual look as well, because the panel ends up there in whatever state a refresh gives that scene.

@@ -3,8 +3,9 @@
  * scene reads its own availability flag and remaining time: DungeonEntranceScene uses the stamina
  * bonus, ShopCrystalScene the crystal bonus, and any other scene the general bonus. The panel ends
  * up hidden with its colliders off when no ad source is ready, enabled at full opacity when the
- * bonus is available, or dimmed with a countdown otherwise. The Show and Hide methods set the
- * panel, the button and the colliders directly.
+ * bonus is available, or dimmed with a countdown otherwise. The countdown label keeps itself up to
+ * date and refreshes the panel once when the time is up. The Show and Hide methods set the panel,
+ * the button and the colliders directly; hiding the panel pauses the countdown, showing it resumes.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,16 @@
 using solvoLix.Scene;
 
 public class ZZVRP_Advertisement : ZZViewReceiverPanel {
+    // Shorter than a second, so that a late tick does not skip a displayed second.
+    private const float CountdownInterval = 0.5f;
+    
+    private Coroutine advertisementCountdown;
+    private bool isCoolingDown = false;
+    
     public void UpdateAdvertisement(Hashtable _parameter) {
+        StopAdvertisementCountdown();
+        isCoolingDown = false;
+        
         ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
         
         bool isAdvertisementTime = false;
@@ -53,17 +63,7 @@
             }
             
             guiObjects["Label - AdvertisementTime"].SetActive(true);
-            TimeSpan diff;
-            if(Application.loadedLevelName == "DungeonEntranceScene") {
-                diff = player.GetRemainingAdvertisementStaminaRefillTime();
-            } else if(Application.loadedLevelName == "ShopCrystalScene") {
-                diff = player.GetRemainingAdvertisementCrystalRefillTime();
-            } else {
-                diff = player.GetRemainingAdvertisementRefillTime();
-            }
-            // Formatted as minutes:seconds. For 4 min 7 s, TotalMinutes 4.11 gives "04" and 247 %
-            // 60 = 7 gives "07", so "04:07". Minutes do not wrap, so 75 minutes shows "75:00".
-            labels["Label - AdvertisementTime"].Text = ((int)diff.TotalMinutes).ToString("D2") + ":" + ((int)(diff.TotalSeconds%60)).ToString("D2");
+            StartAdvertisementCountdown();
             GetComponent<Collider>().enabled = false;
             guiObjects["Button - Advertisement"].GetComponent<Collider>().enabled = false;
             // Alpha 0.35 dims the button while both of its colliders are off.
@@ -73,11 +73,16 @@
     
     public void ShowAdvertisementPanel(Hashtable _parameter) {
         guiObjects["Panel - Advertisement"].SetActive(true);
+        if(isCoolingDown) {
+            StartAdvertisementCountdown();
+        }
         GetComponent<Collider>().enabled = true;
         guiObjects["Button - Advertisement"].GetComponent<Collider>().enabled = true;
     }
 
     public void HideAdvertisementPanel(Hashtable _parameter) {
+        // Otherwise the refresh at the end of the countdown could show the panel again.
+        StopAdvertisementCountdown();
         guiObjects["Panel - Advertisement"].SetActive(false);
         GetComponent<Collider>().enabled = false;
         guiObjects["Button - Advertisement"].GetComponent<Collider>().enabled = false;
@@ -92,4 +97,50 @@
         guiObjects["Button - Advertisement"].SetActive(false);
         guiObjects["Button - Advertisement"].GetComponent<Collider>().enabled = false;
     }
+    
+    private void StartAdvertisementCountdown() {
+        StopAdvertisementCountdown();
+        isCoolingDown = true;
+        WriteRemainingTime();
+        // Unity cannot start a coroutine on an inactive object.
+        if(gameObject.activeInHierarchy) {
+            advertisementCountdown = StartCoroutine(RunAdvertisementCountdown());
+        }
+    }
+    
+    private void StopAdvertisementCountdown() {
+        if(advertisementCountdown != null) {
+            StopCoroutine(advertisementCountdown);
+            advertisementCountdown = null;
+        }
+    }
+    
+    // Only the label changes while time is left; the full refresh runs once at the end.
+    private IEnumerator RunAdvertisementCountdown() {
+        do {
+            yield return new WaitForSeconds(CountdownInterval);
+        } while(WriteRemainingTime() > TimeSpan.Zero);
+        advertisementCountdown = null;
+        UpdateAdvertisement(null);
+    }
+    
+    // Writes the current scene's remaining time to the label and returns it, never below zero.
+    private TimeSpan WriteRemainingTime() {
+        ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
+        TimeSpan diff;
+        if(Application.loadedLevelName == "DungeonEntranceScene") {
+            diff = player.GetRemainingAdvertisementStaminaRefillTime();
+        } else if(Application.loadedLevelName == "ShopCrystalScene") {
+            diff = player.GetRemainingAdvertisementCrystalRefillTime();
+        } else {
+            diff = player.GetRemainingAdvertisementRefillTime();
+        }
+        if(diff < TimeSpan.Zero) {
+            diff = TimeSpan.Zero;
+        }
+        // Formatted as minutes:seconds. For 4 min 7 s, TotalMinutes 4.11 gives "04" and 247 %
+        // 60 = 7 gives "07", so "04:07". Minutes do not wrap, so 75 minutes shows "75:00".
+        labels["Label - AdvertisementTime"].Text = ((int)diff.TotalMinutes).ToString("D2") + ":" + ((int)(diff.TotalSeconds%60)).ToString("D2");
+        return diff;
+    }
 }
